Today the only way to learn whether a batch of controlled-substance prescriptions can be signed is to attempt the signing itself. Validation stops at the first bad record, and that failure is written to the audit trail as a failed signing. A provider who has several problems, such as a missing patient zip or too many refills, finds them one at a time, across repeated signing attempts. We need a way to check the whole ready batch before the two-factor prompt. It should report every failing prescription with its reason, and it should neither sign nor write audit entries.

The signing path in SignEPCSMedications walks EPCSMedicationInfoMarkedReadyList. It calls ValidateData and then MedicationDataValue for each record, and adds the results to two dictionaries keyed by RelVisitMedicationId. ValidateData throws EPCSNetSignatureException on the first check that fails. That exception escapes the loop, lands in the general catch, is audited as FailSign and is rethrown. So the caller only ever learns about one record's first problem, and each attempt leaves a failure entry in the audit trail.

Take two ready records. Record A has an empty PatientZipCode. Record B has ScheduleEPCS "2" and RefillQuantity 1. Under the present code, signing throws "Invalid request for signing medication. Patient must have a Zip specified." and writes a FailSign audit. Once A is fixed, a second attempt throws "Invalid request for signing medication. Refills not allowed on Schedule II drugs." and writes another. Nothing in the class lets the UI ask "what is wrong with this batch?" without going through that.

What I want is a public, side-effect-free check on the ready set. It returns the failure message for each RelVisitMedicationId that would stop signing. For the example above it returns two entries: A mapped to the zip message and B mapped to the Schedule II message. Both come in one call, with no signer contact and no audit entry. An empty dictionary means every ready record passed the same checks the signing loop runs.

I considered simply making ValidateData public. It works on one record and throws, so each caller would have to rebuild the ready list, loop, catch and detect duplicate ids itself. That duplicates logic the class already owns. It would also expose a method whose correctness depends on AuditVisitUid, meaning the first ready record, which is easy to misuse in isolation. A method that walks the ready list itself keeps that coupling inside the class.

I also considered changing SignEPCSMedications to collect all failures before throwing. That would change its exception text and what goes into the FailSign audit, and the audit is stored data that other tooling probably reads. The signing path should behave exactly as it does now. The new check is an extra step callers may run first. Likewise the check writes no audit: there is no audit subtype for a preflight, and inventing one would alter the stored audit format.

The check calls ValidateData and then MedicationDataValue per record, the same two steps as the signing loop. That way a record that passes here also gets past data-string building, including the "Invalid Digest Value" guard. The data string itself is discarded. It collects only EPCSNetSignatureException, because that is what ValidateData and MedicationDataValue throw for data problems. Anything else, such as a failed lookup surfacing as a different exception, still propagates. That is honest, since signing would hit the same exception and there is no meaningful per-record message for it.

Duplicate ids need their own handling. In signing, a repeated RelVisitMedicationId makes Dictionary.Add throw, which is audited as FailSign with a framework message. Here I track seen ids in a HashSet. The second occurrence sets the entry to "Medication identifier is marked ready more than once" and skips re-validating. If the first occurrence already had a validation message, the duplicate message replaces it. One entry per id is all a dictionary can hold, and the duplicate is the more fundamental problem. The doc comment on RelVisitMedicationId currently says only that signing fails on a shared id, so I extend it to mention this report.

An empty ready set would otherwise come back as an empty dictionary, which reads as "all good". Signing would then throw "No medications marked ready to prescribe". To keep the two paths consistent, the check returns a single entry under Guid.Empty with that same text. I move the literal into a private const, NoMedicationsReadyMessage, and use it in SignEPCSMedications too, so the wording cannot drift. The thrown text in signing stays character for character the same.

ValidateData compares each record's VisitId to AuditVisitUid, which comes from the first ready record. The preflight therefore reports a record from another visit with the bare "Invalid request for signing medication" message, just as signing would fail on it. I read the ready list once into a local for the loop. ValidateData still rebuilds it through AuditVisitUid, but the ready set does not change during the call, so both see the same first record.

Beyond the method itself, a few comments have to stay true. The file header describes the stages, so it gains a sentence about the preflight. The ValidateData summary now notes that it throws on the first failed check and that the preflight collects that message per record. The RelVisitMedicationId comment mentions the duplicate report, and the new const explains the shared message. Nothing that EPCSNetMedication uses changes: MedicationsMarkedReadyContains, the EPCSMedicationInfo shape, MedicationDataValue and SignEPCSMedications keep their signatures and behaviour.

A test should pin down several cases. With nothing ready, the result is exactly one entry, Guid.Empty mapped to "No medications marked ready to prescribe". With the two-record example, the result has both messages keyed by each record's id, and no audit is written. With a valid batch, the result is empty and no DigitalSignatureXML is set on any record. Two records sharing an id yield the duplicate message. Finally, calling the check leaves the ready set untouched, so a subsequent SignEPCSMedications behaves as before.

@@ -7,7 +7,9 @@
  * MedicationDataValue. It passes those strings to SignTwoFactorAuthentication, writes each
  * returned signature XML back onto its record, and re-verifies it against freshly rebuilt data.
  * Each stage records an audit entry whose body AuditEntryEPCS builds as one eRxAudit element per
- * medication.
+ * medication. Before prompting for two-factor authentication, callers can run the same checks
+ * without signing or auditing through ValidateMarkedReadyMedications, which reports every failing
+ * record at once instead of only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
             /// <summary>
             /// Key that ties a record to the ready set, the signing dictionaries, the
             /// SignatureObjectUid in returned signature XML and the HTML checkbox id;
-            /// SignEPCSMedications fails if two ready records share it.
+            /// SignEPCSMedications fails if two ready records share it, and
+            /// ValidateMarkedReadyMedications reports such an id as a duplicate.
             /// </summary>
             public Guid RelVisitMedicationId { get; set; }
             /// <summary>
@@ -256,6 +259,12 @@
         /// </summary>
         private List<Guid> _markedReadyList = new List<Guid>();
 
+        /// <summary>
+        /// Shared by SignEPCSMedications and ValidateMarkedReadyMedications so both report an empty
+        /// ready set with the same text.
+        /// </summary>
+        private const string NoMedicationsReadyMessage = "No medications marked ready to prescribe";
+
         #endregion Instance Variables
 
         #region Instance Constructor
@@ -290,6 +299,8 @@
 
         ///<summary>
         /// Make sure Medication data meets expectations of our configuration
+        /// Throws EPCSNetSignatureException on the first failed check; SignEPCSMedications lets it
+        /// abort the batch, while ValidateMarkedReadyMedications collects its message per record.
         ///</summary>
         private void ValidateData(EPCSMedicationInfo rvm)
         {
@@ -456,6 +467,55 @@
             }
         }
         /// <summary>
+        /// Runs the signing checks on every ready record without contacting the signer or writing
+        /// an audit entry, and returns the failure message for each record that would stop
+        /// SignEPCSMedications, keyed by RelVisitMedicationId. An empty result means every ready
+        /// record passed; when nothing is ready the result holds a single entry under Guid.Empty.
+        /// Only EPCSNetSignatureException is collected; any other exception still propagates.
+        /// </summary>
+        public Dictionary<Guid, string> ValidateMarkedReadyMedications()
+        {
+            Dictionary<Guid, string> problemDictionary = new Dictionary<Guid, string>();
+
+            List<EPCSMedicationInfo> readyList = this.EPCSMedicationInfoMarkedReadyList;
+
+            // Signing throws this same text for an empty ready set, so report it rather than
+            // returning an empty result that reads as success.
+            if (readyList.Count == 0)
+            {
+                problemDictionary.Add(Guid.Empty, NoMedicationsReadyMessage);
+                return problemDictionary;
+            }
+
+            HashSet<Guid> seenIds = new HashSet<Guid>();
+            foreach (EPCSMedicationInfo epcsMedicationInfo in readyList)
+            {
+                Guid relVisitMedicationId = epcsMedicationInfo.RelVisitMedicationId;
+
+                // Signing would fail on Dictionary.Add for a repeated id; flag it here instead,
+                // replacing any message already recorded for the first occurrence.
+                if (!seenIds.Add(relVisitMedicationId))
+                {
+                    problemDictionary[relVisitMedicationId] = "Medication identifier is marked ready more than once";
+                    continue;
+                }
+
+                try
+                {
+                    // Same two steps the signing loop performs for each record, so a record that
+                    // passes here also builds its data string; the string itself is discarded.
+                    this.ValidateData(epcsMedicationInfo);
+                    MedicationDataValue(epcsMedicationInfo);
+                }
+                catch (EPCSNetSignatureException ex)
+                {
+                    problemDictionary[relVisitMedicationId] = ex.Message;
+                }
+            }
+
+            return problemDictionary;
+        }
+        /// <summary>
         /// Builds the exact string that is hashed and signed, and ValidateMedicationSignature
         /// rebuilds it to compare. Fields are joined with no separators in a fixed order, so
         /// reordering, adding or changing any step makes every existing signature fail
@@ -594,7 +654,7 @@
                 // Reached when nothing is marked ready.
                 if (epcsMedicationInfoDictionary.Count == 0)
                 {
-                    throw new EPCSNetSignatureException("No medications marked ready to prescribe");
+                    throw new EPCSNetSignatureException(NoMedicationsReadyMessage);
                 }
 
                 this.AuditEntry(this.AuditLabel, AuditSubTypeEnum.Ready.ToString(), string.Empty);
